The sharing tests only cover one file shared with one receiver, and they check only the receiver's side. Nothing shows that a single apply shares every file the view model was opened with, or that the owner can still open a file after someone else's key has been added to it. The first test also never checks that adding the receiver actually put them in the sharing list. The set-up for a receiver whose key pair comes back from the server, and the encrypt and decrypt steps, are written inline and cannot be reused. Add coverage for sharing several files at once, including the owner keeping access.

Today the first test does three things inline. It builds a receiving account whose key pair has been fetched back from the server: it creates the account, signs in, signs out to LogOnIdentity.Empty, signs in again, reads DefaultEncryptionIdentity and asserts a single key pair. It encrypts "shared.axx" as the owner through _logOn.Identity. Then it decrypts with an identity made of the receiver's key pairs and Passphrase.Empty. The second test repeats the encrypt step for "mine.axx". Each step is written out in full, so any further sharing test would have to copy roughly a dozen lines of set-up.

The real gap is in what gets checked, not in the style. ShareKeyViewModel.InitializeAsync takes an array of files, and ApplyShareKeys is the one call that writes the sharing into them. Yet every test passes a one-element array. If ApplyShareKeys only handled the first file, or stopped after it, these tests would still pass. The tests also never look at the owner's side after sharing. Sharing is supposed to add a receiver, not replace the file's keys. A fault that rewrote the file for the receiver alone would pass the current test, because it only decrypts with the receiver's keys. Finally, the first test calls AddShareKeyUser and goes straight to ApplyShareKeys. The list is never inspected, so a silently empty list would only show up later, as a decrypt failure, which is a less direct message.

I want to add a third test. It encrypts two files as the owner, opens the view model on both, adds one receiver, and applies once. Then it decrypts each file twice: once with the receiver's keys-only identity and once with _logOn.Identity. The expected texts differ per file, "first text" and "second text", so a mix-up between files would show too. I also want to assert Assert.Single(viewModel.ShareKeyUserList) before applying, in the new test and in the first test. That turns "the receiver was added" into an explicit check. It is a stronger check, not a looser one, and the first test's later decrypt assertion stays as it is.

To keep the new test readable, I am pulling out three helpers. The first, CreateAccountOnNewDeviceAsync, does the create, sign in, sign out and sign in again sequence. It keeps the Assert.Single on UserKeyPairs inside, and the original comments about the server round trip move with it. It returns the address and the on-device identity as a named tuple, which the tests deconstruct. The second, EncryptAsSignedInUser, writes name + ".axx" in _app.Folder with the inner name name + ".txt", using _logOn.Identity. For "shared" that gives exactly "shared.axx" and "shared.txt", and for "mine" exactly "mine.axx" and "mine.txt", so the existing tests produce the same files they do today. The third, DecryptWith, wraps the Decrypt call with `out _` and decodes UTF-8. These helpers are instance or static methods on the test class and use only calls the file already makes in the same way.

I considered a test where the receiver tries to open the file before ApplyShareKeys. I am not doing it, because I do not know whether Decrypt throws or returns null on a wrong key, and guessing would produce a brittle assertion. I also considered adding the same address twice to check de-duplication. The view model's behaviour there is not pinned down anywhere in this file, so I am leaving that alone too. The owner-access and multi-file checks rest only on behaviour the first test already relies on, so they are safe.

The class fixture is shared across all tests in the class, so file names must not collide. The new files are "first.axx" and "second.axx", distinct from "shared.axx" and "mine.axx". CreateAccountAsync is called with the same passphrases as before and presumably hands out a fresh address each time, as the two existing tests already depend on. Each test still starts signed out through the constructor, and the new test signs the owner in itself after the helper leaves the receiver signed in. _logOn.Identity is then the owner's, as the constructor comment says, so the owner-side decrypts use the right identity.

Here is one worked example. For the new test under the present code there is simply no coverage. Under the new test, suppose ApplyShareKeys only updated the first file. DecryptWith(first, receiverKeysOnly) would return "first text", but DecryptWith(second, receiverKeysOnly) would fail, and the test would report it. Now suppose sharing wrote the file for the receiver only. The receiver-side asserts would pass, but DecryptWith(first, _logOn.Identity) would not yield "first text", and the owner-side assertion would catch it.

For the first test, the inputs are unchanged. It is still the "other passphrase" account, the "for both" text, "shared.axx" and one AddShareKeyUser call. The expected result is still "for both" when decrypting with the receiver's keys alone. The only addition is the Single check on ShareKeyUserList between adding and applying. The second test keeps all of its assertions: an empty list, a non-empty ErrorMessage, and WarngPopup after removing the only file. Only its two encrypt lines become one helper call that yields the same path.

The header comment describes the tests one by one and says "The second test checks…". I will extend it with a sentence for the third test, so it stays accurate. The first test's comment about the list being filled before ApplyShareKeys still holds, and now it is backed by an assertion. The comment explaining the keys-only identity stays next to where that identity is built in the first test, with the same wording, and the new test explains the owner check in its own comment.

@@ -3,7 +3,9 @@
  * the receiving account gets a key pair on the server and signs in again, so its key pair comes
  * back from the server. The owner then encrypts a file, adds the receiver and applies the sharing,
  * and the file is opened with the receiver's key pairs alone. The second test checks that an
- * address with no key is refused and that removing the last file raises a warning.
+ * address with no key is refused and that removing the last file raises a warning. The third
+ * shares two files in one go and checks that each opens for the receiver and still opens for the
+ * owner.
  */
 using System.Text;
 using CyveZo.App.Shared.ViewModels;
@@ -39,36 +41,58 @@
             return Resolve.KnownIdentities.SetDefaultEncryptionIdentity(new LogOnIdentity(EmailAddress.Parse(user), new Passphrase(passphrase)));
         }
 
+        /// <summary>
+        /// Creates an account whose key pair has come back from the server, as on a device that did
+        /// not yet hold it. Leaves that account signed in.
+        /// </summary>
+        private async Task<(string Email, LogOnIdentity OnDevice)> CreateAccountOnNewDeviceAsync(string passphrase)
+        {
+            string email = await _app.CreateAccountAsync(passphrase);
+            // The first sign-in puts the account's key pair on the server.
+            await SignInAsync(email, passphrase);
+            await Resolve.KnownIdentities.SetDefaultEncryptionIdentity(LogOnIdentity.Empty);
+            // Signing in again after signing out fetches the key pair from the server, as a device
+            // that does not yet hold it would.
+            await SignInAsync(email, passphrase);
+            LogOnIdentity onDevice = Resolve.KnownIdentities.DefaultEncryptionIdentity;
+            // The account has exactly one key pair.
+            Assert.Single(onDevice.UserKeyPairs);
+            return (email, onDevice);
+        }
+
+        private string EncryptAsSignedInUser(string name, string text)
+        {
+            string file = Path.Combine(_app.Folder, name + ".axx");
+            File.WriteAllBytes(file, new CyveZoFile().Encrypt(Encoding.UTF8.GetBytes(text), name + ".txt", _logOn.Identity));
+            return file;
+        }
+
+        private static string DecryptWith(string file, LogOnIdentity identity)
+        {
+            byte[] clear = new CyveZoFile().Decrypt(File.ReadAllBytes(file), identity, out _);
+            return Encoding.UTF8.GetString(clear);
+        }
+
         [Fact]
         public async Task AFileSharedWithAnotherAccountOpensWithTheKeyPairThatAccountHasOnANewDevice()
         {
-            string other = await _app.CreateAccountAsync("other passphrase");
-            // The first sign-in puts the account's key pair on the server.
-            await SignInAsync(other, "other passphrase");
-            await Resolve.KnownIdentities.SetDefaultEncryptionIdentity(LogOnIdentity.Empty);
-            // Signing in again after signing out fetches the key pair from the server, as a device
-            // that does not yet hold it would.
-            await SignInAsync(other, "other passphrase");
-            LogOnIdentity otherOnDevice = Resolve.KnownIdentities.DefaultEncryptionIdentity;
-            // The account has exactly one key pair.
-            Assert.Single(otherOnDevice.UserKeyPairs);
+            (string other, LogOnIdentity otherOnDevice) = await CreateAccountOnNewDeviceAsync("other passphrase");
 
             string owner = await _app.CreateAccountAsync("owner passphrase");
             await SignInAsync(owner, "owner passphrase");
-            string file = Path.Combine(_app.Folder, "shared.axx");
-            File.WriteAllBytes(file, new CyveZoFile().Encrypt(Encoding.UTF8.GetBytes("for both"), "shared.txt", _logOn.Identity));
+            string file = EncryptAsSignedInUser("shared", "for both");
             ShareKeyViewModel viewModel = new ShareKeyViewModel(_logOn);
             await viewModel.InitializeAsync(new[] { file });
             viewModel.KeySharingUserEmail = other;
             // The address is looked up and added to the list before ApplyShareKeys writes the
             // sharing into the file.
             await viewModel.AddShareKeyUser();
+            Assert.Single(viewModel.ShareKeyUserList);
             await viewModel.ApplyShareKeys();
 
             // An identity made of the receiver's key pairs with no passphrase, so only the shared
             // key can open the file.
-            byte[] clear = new CyveZoFile().Decrypt(File.ReadAllBytes(file), new LogOnIdentity(otherOnDevice.UserKeyPairs, Passphrase.Empty), out _);
-            Assert.Equal("for both", Encoding.UTF8.GetString(clear));
+            Assert.Equal("for both", DecryptWith(file, new LogOnIdentity(otherOnDevice.UserKeyPairs, Passphrase.Empty)));
         }
 
         [Fact]
@@ -76,8 +100,7 @@
         {
             string owner = await _app.CreateAccountAsync("owner passphrase");
             await SignInAsync(owner, "owner passphrase");
-            string file = Path.Combine(_app.Folder, "mine.axx");
-            File.WriteAllBytes(file, new CyveZoFile().Encrypt(Encoding.UTF8.GetBytes("mine"), "mine.txt", _logOn.Identity));
+            string file = EncryptAsSignedInUser("mine", "mine");
             ShareKeyViewModel viewModel = new ShareKeyViewModel(_logOn);
             await viewModel.InitializeAsync(new[] { file });
             // Signed up, not verified: no key (the key lookup invites an address without an account).
@@ -93,5 +116,30 @@
             await viewModel.RemoveSelectedFile(file);
             Assert.True(viewModel.WarngPopup);
         }
+
+        [Fact]
+        public async Task SharingSeveralFilesAtOnceOpensEachForTheReceiverAndKeepsThemOpenForTheOwner()
+        {
+            (string other, LogOnIdentity otherOnDevice) = await CreateAccountOnNewDeviceAsync("other passphrase");
+
+            string owner = await _app.CreateAccountAsync("owner passphrase");
+            await SignInAsync(owner, "owner passphrase");
+            string first = EncryptAsSignedInUser("first", "first text");
+            string second = EncryptAsSignedInUser("second", "second text");
+            ShareKeyViewModel viewModel = new ShareKeyViewModel(_logOn);
+            await viewModel.InitializeAsync(new[] { first, second });
+            viewModel.KeySharingUserEmail = other;
+            await viewModel.AddShareKeyUser();
+            Assert.Single(viewModel.ShareKeyUserList);
+            // One apply writes the sharing into every file the view model was opened with.
+            await viewModel.ApplyShareKeys();
+
+            LogOnIdentity receiverKeysOnly = new LogOnIdentity(otherOnDevice.UserKeyPairs, Passphrase.Empty);
+            Assert.Equal("first text", DecryptWith(first, receiverKeysOnly));
+            Assert.Equal("second text", DecryptWith(second, receiverKeysOnly));
+            // Sharing adds the receiver without taking the files away from the one who encrypted them.
+            Assert.Equal("first text", DecryptWith(first, _logOn.Identity));
+            Assert.Equal("second text", DecryptWith(second, _logOn.Identity));
+        }
     }
 }
